Every generated-report mail arrives with the same subject, so someone who receives several cannot tell them apart without opening each one. The subject should keep its present wording and end with the attached report's name on one line, or stay as it is when there is no name.

GetSubject ignores the item it is given and returns the fixed sentence "Report has been generated successfully". Two different reports therefore produce two identical subject lines, and an inbox list gives no hint which mail carries which file. The class comment already says the attachment comes straight from the LogReportItem, so the distinguishing piece of information is at hand when the subject is built.

I take the name from the attachment rather than from the report log record that GetBody looks up. Reading the record would mean another lookup just for a subject, while the attachment's name is what the recipient sees on the file itself. The existing sentence stays as the prefix, so a mail rule that matches on how the subject begins should keep working; one that compares the whole subject would need adjusting, which is inherent in the request.

Today GetSubject accepts any IItem, because it never touches it. A hard cast like the one the class comment describes for the other members would make it start throwing, so I use a soft conversion and fall back to the plain sentence when the item is of another type, has no attachment, or has a blank name. A subject also has to be a single line, so I split the name on whitespace and rejoin it with single spaces, which takes care of line breaks and stray padding. The class comment says that members reading the item cast it and throw InvalidCastException otherwise; that stops being true for this one, so the comment has to state the exception.

For an attachment named "Sales 2020.xlsx" the present result is "Report has been generated successfully"; the new one is "Report has been generated successfully: Sales 2020.xlsx". A name of three spaces gives the plain sentence both before and after. A test should pin those two, a name containing a line break, a missing attachment, and an item that is not a LogReportItem.

@@ -2,9 +2,10 @@
  * Builds the mail announcing a generated report: sender, recipient and attachment come straight
  * from the LogReportItem, and the body is the base template text with its ViewBag placeholders
  * replaced. GetBody looks up the report log record by the item's Id through ReportLogHandler and
- * fills the placeholders from it, flattening the stored XML arguments with FormatXml. Members that
- * read the item cast it, so they need a LogReportItem (a BaseDataItem for SetUrl) and throw
- * InvalidCastException otherwise.
+ * fills the placeholders from it, flattening the stored XML arguments with FormatXml. The subject
+ * ends with the attachment's name when there is one. Members that read the item cast it, so they
+ * need a LogReportItem (a BaseDataItem for SetUrl) and throw InvalidCastException otherwise; only
+ * GetSubject accepts any item, and leaves the name out if it is not a LogReportItem.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,15 @@
 
         public override string GetSubject(IItem iitem)
         {
-            return "Report has been generated successfully";
+            const string subject = "Report has been generated successfully";
+            var itm = iitem as Items.LogReportItem;
+            if (itm == null || itm.Attachment == null || string.IsNullOrWhiteSpace(itm.Attachment.Item1))
+                return subject;
+
+            // A subject is a single line, so every run of whitespace in the name, line breaks
+            // included, is reduced to one space.
+            var words = itm.Attachment.Item1.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return subject + ": " + string.Join(" ", words);
         }
 
         public override string GetFrom(IItem iitem)
